When transactions are filtered for an adapter, subscribers to the caching progress event learn almost nothing. After a load they get one in-progress step at zero percent and then Complete; when the transactions are already cached they get Started and then Complete. On a large company file the display sits at zero while rows are copied.

Please have asynchronous retrieval report rising in-progress percentages during filtering, at moderate intervals, with 100 kept for Complete. The half-filled result must not be reachable from those steps, so the adapter should read as loading while it copies rows. Synchronous retrieval should stay silent.

The slow part that nobody hears about is the copy in GetFilteredDataSet. It walks every table of the shared set, runs Select with FilterCriteria and calls ImportRow for each matching row. Nothing in that loop raises an event, so whatever time it takes is dead time for anything drawing a progress bar.

Two asynchronous routes reach that loop. After a load, the Complete branch of OnCachingProgress rewrites the event as an in-progress step at 0, filters, and raises Complete at 100. When the shared set is already cached, RetrieveRecordsAsync raises Started, filters, and raises Complete. Several adapters derive from this class and each supplies its own SetFilters, so the second route is probably the common one once the first adapter has loaded the data.

I want the steps to come from the copy itself, because only the copy knows how far it is. Raising a few fixed percentages around the call would be simpler, but it would invent numbers. The measure I choose is source rows: the total is the row count over all tables, and each finished table contributes its full count whether or not any of its rows match.

Within a table the only thing I can count is the matching rows, since Select returns them all at once. So I spread the table's source rows evenly over its matches: after match k of n, the progress is the rows of earlier tables plus the table's rows times k divided by n. On the last match this equals the table's full count, so the figure never falls back when the loop moves on. The arithmetic is in long, which keeps the products safe for big tables.

Take a shared set with 200 rows in the first table, 40 of them matching, and 800 rows in the second with no match. Today the load route gives 0 and then 100 with nothing between. With the new lines each match in the first table is worth five source rows out of 1000, so steps appear at 5, 10, 15 and 20. The second table then finishes in one go and yields a step at 99, followed by Complete at 100.

A tiny set behaves sensibly too. One table with three rows, all matching, gives 33, 66 and 99, then Complete. A set with no rows at all gives no steps, because ReportFilterProgress leaves when the total is zero, and that check also avoids dividing by zero.

One event per row would swamp a subscriber that repaints a window, so a step is raised only when the percentage has risen by at least five since the last one. The cap of 99 matters when a big final table jumps straight to the end, as in the first example. With it, 100 only ever arrives together with the Complete status, and a subscriber that keys on the number cannot be misled.

RetrieveRecords uses the same GetFilteredDataSet and raises nothing around it, and that should stay so. GetFilteredDataSet is protected and virtual, so I don't want to change its signature to carry a reporting argument. Instead a private field says whether this call reports. It is switched on just before the call in the asynchronous routes and switched off in a finally block, so a failing Select cannot leave a later synchronous call noisy.

Both asynchronous routes end with the same sequence: take the filtered set, mark the arguments Complete, set the text and 100, and raise through the base handler. Since both now also need the reporting switch around the filter call, I put the whole ending in one method, CompleteWithFilteredDataSet. The sender, status, text and percentage of the final event are the same as now.

Raising events in the middle of the copy creates a new hazard. A handler now runs while FilterDataSet is half full. After a load, m_recordLoadInProgress is already true at that moment, and the comment there says that this makes DataSet return null. The cached route never sets it, and on a second filtering the kept result is the very object being cleared and refilled. A handler that read DataSet could then pick up a partial set.

So the flag goes up around the copy itself, inside GetFilteredDataSet. Setting it earlier, in RetrieveRecordsAsync, would be wrong: the shortcut for an already filtered adapter probably answers through DataSet, and would hand back null. The finally block restores the previous value rather than forcing false, so a failed copy leaves the flag as it was before. On success the existing line that clears it still runs. The visible effect is that IsRecordLoadInProgress is true during the copy on every route, the synchronous one included.

Each step gets its own event arguments. Reusing the ones from the load would carry the unfiltered set along in their DataSet, and a handler that queues arguments for another thread would see them change underneath it. I never assign a DataSet on the new ones, so a step offers no result, finished or otherwise. The text is the in-progress text that the zero step already uses.

Some limits remain. Select on one very large table is a single call, so there is a pause before that table's first step. A handler that calls RetrieveRecords on the same adapter during a step would start a second copy into the same set; the in-progress flag is its warning, and I don't try to support it. I do hold the shared set in a local variable, because a handler could cause the static field to be replaced while the loop is running. Whether any existing subscriber assumes exactly one in-progress event still has to be checked.

Tests should pin the percentages for the 200 and 800 row example on both asynchronous routes, and that every step has the in-progress status and no DataSet. They should also read the adapter's DataSet from inside a step and expect null, then expect the filtered set once Complete arrives. A synchronous call should raise no events, a second asynchronous call on an already filtered adapter should give only Started and Complete, and the rows in the result should match those that FilterCriteria selects from each table.

@@ -43,6 +43,26 @@
         private bool m_mustCacheTransactions = true;
 
         private bool m_isCachingFilteredTransactions = false;
+
+        /// <summary>
+        /// The smallest rise in percent that raises another progress event while filtering.
+        /// </summary>
+        private const int FilterProgressStep = 5;
+
+        /// <summary>
+        /// The highest percent reported while filtering; 100 belongs to the Complete event.
+        /// </summary>
+        private const int MaxFilterProgress = 99;
+
+        /// <summary>
+        /// Whether the current filtering reports its progress to subscribers.
+        /// </summary>
+        private bool m_isReportingFilterProgress = false;
+
+        /// <summary>
+        /// The percent last reported by the current filtering.
+        /// </summary>
+        private int m_lastFilterPercent = 0;
              
        
         /// <summary>
@@ -100,7 +120,8 @@
         /// <summary>
         /// Gets a value indicating whether the adapter is
         ///  loading records asynchronously
-        ///  or locating records in the cache.
+        ///  or locating records in the cache,
+        ///  which includes copying the filtered rows.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is record load in progress until all records are found; otherwise, <c>false</c>.
@@ -212,6 +233,7 @@
                     IsCachingTransactions = true;
                 }
             }
+            // The caller waits for the result here, so the filtering raises no progress events.
             return GetFilteredDataSet();
         }
 
@@ -234,20 +256,17 @@
                     // Marking the load as in progress makes DataSet return null until
                     // GetFilteredDataSet finishes and clears this flag.
                     m_recordLoadInProgress = true;
-                    // Subscribers first see an in-progress step at zero percent while filtering
-                    // runs, then a second Complete event carrying the filtered set.
+                    // Subscribers first see an in-progress step at zero percent, then further
+                    // steps while the rows are copied, then a Complete event carrying the
+                    // filtered set.
                     e.Status = CachingStatus.InProgess;
                     e.StatusText = GetStatusText(CachingStatus.InProgess);
                     e.PercentComplete = 0;
                     base.OnCachingProgress(sender, e);
 
                     // Get the DataSet to be returned    
-                    e.DataSet = GetFilteredDataSet();
-                    // Return to subscriber with final result   
-                    e.Status = CachingStatus.Complete;              
-                    e.StatusText = GetStatusText(e.Status);
-                    e.PercentComplete = 100;
-                    base.OnCachingProgress(this, e);
+                    // and return it to the subscriber as the final result
+                    CompleteWithFilteredDataSet(e);
                     break;
                 case CachingStatus.Started:
                     e.StatusText = "Loading Transaction data";
@@ -287,6 +306,8 @@
         /// Returns a DataSet based on the original
         /// cached data set using the FilterDataSet
         /// and FilterCriteria if any have been set.
+        /// Progress is reported only when called through
+        /// CompleteWithFilteredDataSet.
         /// </summary>
         /// <returns>Built filter DataSet</returns>
         protected virtual DataSet GetFilteredDataSet()
@@ -331,22 +352,17 @@
             }
             
 
-            FilterDataSet.Clear();
-            // Tables are matched by position, so FilterDataSet must list its tables in the same
-            // order as the shared set.
-            for (int tableIdx = 0; tableIdx < s_transDataSet.Tables.Count; tableIdx++)
-            {
-                DataTable table = s_transDataSet.Tables[tableIdx];
-
-                // The same criteria applies to every table, so each table must have the columns it
-                // names.
-                DataRow[] origRows = table.Select(FilterCriteria);
-
-                for (int rowIdx = 0; rowIdx < origRows.Length; rowIdx++)
-                {
-                    // Transfer to filtered data set
-                    FilterDataSet.Tables[tableIdx].ImportRow(origRows[rowIdx]);
-                }
+            // Subscribers can run while the rows are copied, so DataSet must return null until
+            // the copy is done. A failed copy leaves the flag as it was.
+            bool loadWasInProgress = m_recordLoadInProgress;
+            m_recordLoadInProgress = true;
+            try
+            {
+                FillFilterDataSet();
+            }
+            finally
+            {
+                m_recordLoadInProgress = loadWasInProgress;
             }
             // Setting MustCacheTransactions also clears both cached flags through its setter, so
             // the two flags are set again just after it.
@@ -359,6 +375,101 @@
             // The filtered set is kept so later calls return it without filtering again.
             m_cachedFilterDataSet = m_filterDataSet;
             return FilterDataSet;
+        }
+
+        /// <summary>
+        /// Clears the FilterDataSet and copies the rows that match
+        /// the FilterCriteria into it, reporting progress on the way.
+        /// </summary>
+        private void FillFilterDataSet()
+        {
+            // Subscribers run between the rows and the shared field can be replaced meanwhile,
+            // so the copy keeps its own reference.
+            DataSet source = s_transDataSet;
+
+            long totalRows = 0;
+            foreach (DataTable sourceTable in source.Tables)
+            {
+                totalRows += sourceTable.Rows.Count;
+            }
+
+            FilterDataSet.Clear();
+            long rowsDone = 0;
+            // Tables are matched by position, so FilterDataSet must list its tables in the same
+            // order as the shared set.
+            for (int tableIdx = 0; tableIdx < source.Tables.Count; tableIdx++)
+            {
+                DataTable table = source.Tables[tableIdx];
+                long tableRows = table.Rows.Count;
+
+                // The same criteria applies to every table, so each table must have the columns it
+                // names.
+                DataRow[] origRows = table.Select(FilterCriteria);
+
+                for (int rowIdx = 0; rowIdx < origRows.Length; rowIdx++)
+                {
+                    // Transfer to filtered data set
+                    FilterDataSet.Tables[tableIdx].ImportRow(origRows[rowIdx]);
+                    // The rows of the table are spread evenly over its matching rows.
+                    ReportFilterProgress(rowsDone + tableRows * (rowIdx + 1) / origRows.Length, totalRows);
+                }
+
+                // A table without matching rows still counts as work done.
+                rowsDone += tableRows;
+                ReportFilterProgress(rowsDone, totalRows);
+            }
+        }
+
+        /// <summary>
+        /// Raises an in-progress event when the filtering has
+        /// advanced far enough since the last one.
+        /// </summary>
+        /// <param name="rowsDone">The number of source rows dealt with.</param>
+        /// <param name="totalRows">The number of source rows in all tables.</param>
+        private void ReportFilterProgress(long rowsDone, long totalRows)
+        {
+            if (m_isReportingFilterProgress == false || totalRows == 0)
+                return;
+
+            int percent = (int)Math.Min(rowsDone * 100 / totalRows, MaxFilterProgress);
+            if (percent - m_lastFilterPercent < FilterProgressStep)
+                return;
+
+            m_lastFilterPercent = percent;
+
+            // Each step has its own arguments and carries no DataSet, since the filtered set is
+            // still incomplete.
+            DataCachingProgressEventArgs args = new DataCachingProgressEventArgs();
+            args.Status = CachingStatus.InProgess;
+            args.StatusText = GetStatusText(CachingStatus.InProgess);
+            args.PercentComplete = percent;
+            base.OnCachingProgress(this, args);
+        }
+
+        /// <summary>
+        /// Filters the cached transactions while reporting progress,
+        /// then raises the Complete event with the result.
+        /// </summary>
+        /// <param name="args">The event arguments to complete.</param>
+        private void CompleteWithFilteredDataSet(DataCachingProgressEventArgs args)
+        {
+            m_lastFilterPercent = 0;
+            m_isReportingFilterProgress = true;
+            try
+            {
+                args.DataSet = GetFilteredDataSet();
+            }
+            finally
+            {
+                // A later synchronous call must not raise events.
+                m_isReportingFilterProgress = false;
+            }
+
+            // Return to subscriber with final result
+            args.Status = CachingStatus.Complete;
+            args.StatusText = GetStatusText(args.Status);
+            args.PercentComplete = 100;
+            base.OnCachingProgress(this, args);
         }
         #endregion
 
@@ -419,21 +530,16 @@
             else
             {
                 DataCachingProgressEventArgs args = new DataCachingProgressEventArgs();
-                // On a cache hit, Started and Complete are raised straight from the base handler,
-                // bypassing the Started branch of OnCachingProgress.
+                // On a cache hit, Started, the filtering steps and Complete are raised straight
+                // from the base handler, bypassing the branches of OnCachingProgress.
                 args.Status = CachingStatus.Started;
                 args.StatusText = GetStatusText(CachingStatus.InProgess);
                 args.PercentComplete = 0;
                 base.OnCachingProgress(this, args);
 
                 // Get the DataSet to be returned    
-                args.DataSet = GetFilteredDataSet();
-
-                // Return to subscriber with final result   
-                args.Status = CachingStatus.Complete;
-                args.StatusText = GetStatusText(args.Status);
-                args.PercentComplete = 100;
-                base.OnCachingProgress(this, args);
+                // and return it to the subscriber as the final result
+                CompleteWithFilteredDataSet(args);
             }
         }
         /// <summary>
